Objects flagged to auto-fade still count as visible when they are far enough away to be fully faded out. They stay unculled and are drawn with no visible effect. Culling should be able to drop such objects when the camera position is known. Screens should also get one shared way to work out a node's fade amount instead of repeating the maths.

`gAutoFadeStartDist` and `gAutoFadeRange_Frac` are declared next to the object list, with a comment saying STATUS_BIT_AUTOFADE objects fade out beyond the start distance. Nothing in the object code acts on them. The options screen works out the fade itself: it takes the flat distance from `viewDef.camera.from`, subtracts `gAutoFadeStartDist` and multiplies by `gAutoFadeRange_Frac`. `CullTestAllObjects` only tests the world bounding sphere against the frustum. A node past the end of its fade is therefore probably still kept unculled and sent through drawing at zero opacity.

I want a single helper that turns that same arithmetic into an opacity. It returns 1 when fading is off or the node lacks STATUS_BIT_AUTOFADE, and otherwise 1 minus the scaled distance, clamped to 0..1. Next to it I want a `CullTestAllObjects` overload that takes an optional camera position and also culls a non-sprite node whose opacity is 0. The existing parameterless call must keep its meaning, because the credits and options screens call it that way. So it forwards with null, which means "no fade test". I could have read the camera position back out of `gLocalToFrustumMatrix`, but that matrix mixes view and projection. It is cleaner to let callers pass the camera they already hold. The helper takes plain x/z floats because distance is measured on the x/z plane with `CalcQuickDistance`, the same way the screens measure it.

Edge cases: a start distance of 0 means fading is off, so the helper returns 1. A range fraction of 0 gives a scaled distance of 0 and again 1, so nothing is culled and nothing divides. Sprites keep their exemption, and the fade test is evaluated only for non-sprite nodes.

Example: start 1000, fraction 0.002, fading node 1200 units away on x/z. That gives 200 × 0.002 = 0.4, so opacity is 0.6 and the node stays unculled under both the old and new code. At 1600 units the result is 1.2, clamped to opacity 0. Today the node stays unculled; with a camera passed in it gets STATUS_BIT_ISCULLED. A test should pin down both cases, and check that the parameterless call and null behave exactly as before.

@@ -20,6 +20,22 @@
         // objects with STATUS_BIT_AUTOFADE fade out beyond this distance (0 = off)
         public static float gAutoFadeStartDist;
         public static float gAutoFadeRange_Frac;
+
+        /// <summary>
+        /// How opaque a node is when seen from (fromX, fromZ) on the x/z plane: 1 up to gAutoFadeStartDist,
+        /// then falling to 0 at the rate gAutoFadeRange_Frac. Nodes without STATUS_BIT_AUTOFADE give 1.
+        /// </summary>
+        public static float CalcAutoFadeAlpha(ObjNode theNode, float fromX, float fromZ)
+        {
+            if (gAutoFadeStartDist == 0f || (theNode.StatusBits & StatusBits.STATUS_BIT_AUTOFADE) == 0)
+            {
+                return 1f;
+            }
+            float dist = GlobalMembers3DMath.CalcQuickDistance(fromX, fromZ, theNode.Coord.X, theNode.Coord.Z);
+            dist -= gAutoFadeStartDist;
+            dist *= gAutoFadeRange_Frac;
+            return MathHelper.Clamp(1f - dist, 0f, 1f);
+        }
 
         /// <summary>
         /// Makes a node from the definition and links it into the list by slot.
@@ -137,11 +153,22 @@
         /// </summary>
         public static void CullTestAllObjects()
         {
+            CullTestAllObjects(null);
+        }
+
+        /// <summary>
+        /// As above, and when cameraFrom is given also culls the autofading nodes that are
+        /// fully faded out when seen from it (null = no fade test).
+        /// </summary>
+        public static void CullTestAllObjects(Vector3? cameraFrom)
+        {
             BoundingFrustum frustum = new BoundingFrustum(GlobalMembersOGL_Support.gLocalToFrustumMatrix);
             for (ObjNode theNode = GlobalMembersObjects.gFirstNodePtr; theNode != null; theNode = theNode.NextNode)
             {
                 if (theNode.Genre != Genre.GENRE_SPRITE &&
-                    frustum.Contains(theNode.WorldBoundingSphere) == ContainmentType.Disjoint)
+                    (frustum.Contains(theNode.WorldBoundingSphere) == ContainmentType.Disjoint ||
+                     (cameraFrom.HasValue &&
+                      GlobalMembersObjects.CalcAutoFadeAlpha(theNode, cameraFrom.Value.X, cameraFrom.Value.Z) <= 0f)))
                 {
                     theNode.StatusBits |= StatusBits.STATUS_BIT_ISCULLED;
                 }
